The paged list accepts any integer for its page index and page size. A negative Page or a PageCount of zero or less is stored and announced to bindings like a good value. The mistake only surfaces later, when a load request is built from it and asks for a negative offset or for no items at all.

Such values should be refused at the assignment with an out-of-range argument exception that names the property and the offending value. The previous value should stay and no change notice should go out. Page 0 and any positive page size must keep working, and MaxCount is not affected.

The setters for Page and PageCount both hand the incoming value straight to Change, which stores it and then raises the property's own notice followed by IsEmpty and IsShowHasMore. Nothing on that path asks whether the number makes sense as a paging value, so a list can hold page -1 or a page size of 0 and tell every bound view about it as if it were an ordinary update.

These two numbers matter because they are turned into requests. The group topic view model computes its offset as Page * PageCount and passes PageCount as the number of items to fetch. With Page at 2 and PageCount at 20 that gives offset 40 and count 20. With Page at -1 it gives offset -20. With Page at 3 and PageCount at 0 it gives offset 0 and count 0, so the page index stops having any effect. What the service does with such a request still has to be checked, but an empty answer is likely for a count of 0, and the shared loading code sets HasMore from whether the returned list has items in one of its paths. A bad page size would then probably look like a list that has simply reached its end, which is a hard way to find a wrong assignment.

I want the failure to happen where the wrong number is written. Checking in the setters does that, and it covers object initializers too, since the view models set PageCount that way with values such as 20 and 25. An initializer with PageCount = 0 will throw before the list is handed to anyone.

The alternative is to clamp: turn -1 into 0 and 0 into 1, or quietly fall back to some default size. I decide against it because the caller would then read back a number it never wrote, and the list would load pages of an unexpected size with no hint why. I also keep the check out of Change. That method is generic and serves the boolean flags and MaxCount as well, and the limits differ between the two properties, so a small separate helper that takes the smallest allowed value is clearer. It uses CallerMemberName just as Change does, so the exception carries the property's name without repeating it as a string.

The limits follow from the arithmetic. Page is multiplied by PageCount to get an offset, so the first page is 0 and 0 has to stay legal, as does counting up from there with Page++. PageCount is a number of items to ask for, so 1 is the smallest value that can fetch anything. I set no upper limit, because any ceiling would be a guess about what the service accepts.

MaxCount stays as it is. Nothing in its setter says what it limits, and a negative value could well be meant as "no limit" somewhere, so refusing it might break a legitimate use. A caller that parks Page at -1 as a "not loaded yet" marker would now fail. I know of none, but a search for assignments to Page is worth doing before this goes in.

Order matters inside the setters. The check runs before Change, so a refused value reaches neither the field nor any binding. Take a list with PageCount at 20 that receives PageCount = 0. Today the field becomes 0 and three notices go out. Afterwards the assignment throws ArgumentOutOfRangeException with the text "PageCount must be at least 1, but was 0.", PageCount still reads 20 and nothing is raised. Setting Page from 1 to 2 passes the check and goes through Change exactly as it does now.

Tests should pin the boundaries: Page accepts 0 and refuses -1, PageCount accepts 1 and refuses both 0 and -5. For each refusal they should confirm that the exception's ParamName is the property name, that the old value is still there, and that a PropertyChanged handler was not called. One more case should set MaxCount to -1 and expect it to be stored, so that the check does not spread there by accident.

@@ -2,8 +2,10 @@
  * An observable list that also carries paging and loading flags as bindable properties. Every flag
  * change and every collection change also raises notices for the derived IsEmpty and
  * IsShowHasMore. Views showing an empty placeholder or a load-more footer therefore update without
- * the caller raising anything.
+ * the caller raising anything. Page and PageCount feed the load requests, so values that no
+ * request can use are refused when they are set.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -39,16 +41,32 @@
             set { Change(ref maxCount, value); }
         }
 
+        /// <summary>
+        /// Zero-based index of the page to load; multiplied by PageCount it gives the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Page
         {
             get { return page; }
-            set { Change(ref page, value); }
+            set
+            {
+                RequireAtLeast(0, value);
+                Change(ref page, value);
+            }
         }
 
+        /// <summary>
+        /// Number of items asked for per page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int PageCount
         {
             get { return pageCount; }
-            set { Change(ref pageCount, value); }
+            set
+            {
+                RequireAtLeast(1, value);
+                Change(ref pageCount, value);
+            }
         }
 
         /// <summary>
@@ -112,5 +130,19 @@
             OnPropertyChanged(new PropertyChangedEventArgs("IsEmpty"));
             OnPropertyChanged(new PropertyChangedEventArgs("IsShowHasMore"));
         }
+
+        /// <summary>
+        /// Refuses a paging value below the smallest usable one. Called before Change, so neither
+        /// the field nor a binding ever sees the bad value.
+        /// </summary>
+        private static void RequireAtLeast(int minimum, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    propertyName + " must be at least " + minimum + ", but was " + value + ".");
+            }
+        }
     }
 }
